When the unit tooltip shows attack and HP with a percentage correction applied, it prints only the corrected number. A player who sees attack 99 cannot tell that the unit's own value is 75 and that the correction is what raised it.

Add a setting on the tooltip, off by default, that makes these two stats also show the signed difference from the unit's table value in parentheses after the number. A stat whose displayed number does not change should show no difference. With the setting off, every text must stay exactly as it is today, and callers must not need changing.

SetUnitHpAndAttack takes a unit id and two percentages, multiplies each base value from the table row by its percentage, divides by 100 and puts the result behind a prefix from m_DesArray. The base value is used in the multiplication and then dropped. Whatever the correction did to the unit is therefore invisible in the tip: an attack raised to 99 looks the same as an attack that is 99 in the table.

The information needed is already at hand, because both the base and the corrected number exist in the same expression. The real choice is how to expose it. UnitInfo calls this method with the HP and attack corrections from its barrier data, and that call should keep compiling and keep producing the same text. That rules out changing the wording outright, so the extra text has to be opt-in.

I could add a parameter or an overload, but whether a tip shows differences is a presentation choice about the tip, not something each caller should decide per unit. The class already has fadeDuration as a public field, which Unity exposes in the inspector. A public bool next to it, showCorrectDelta, follows the same pattern. It defaults to false, and an existing prefab that has no stored value for it takes that default, so nothing changes until someone ticks it.

Attack and HP need identical treatment, so I put the arithmetic and the formatting into one private helper, GetCorrectedText, which takes the base and the percentage. SetUnitHpAndAttack then only joins the prefix and the returned text. The comment about integer math moves with the calculation, since that is where a reader will look for it. The order of operations stays multiply first, then divide, so rounding is the same as before, and so is the behaviour for very large values.

Take attack 75 with a correction of 133. The present line computes 9975 / 100 and prints 99 after the prefix. With the setting off the new code prints 99 as well; with it on, it prints 99 (+24). For HP 200 at 80, the present line prints 160, and with the setting on the text becomes 160 (-40). The minus comes from the number itself, so only an increase needs a sign put in front; adding one in both cases would give a doubled sign on reductions.

The difference has to be taken from the rounded result, not from the percentage. A base of 1 at 133 gives 133 / 100, which is 1, so the displayed number has not moved. Deciding by whether the percentage equals 100 would print a pointless (0) there. Comparing the two integers handles that case and the plain 100 case with one test, and it guarantees that the printed value minus the printed difference always equals the table value.

I keep the suffix as plain text. Colouring gains and losses would be attractive, but it would depend on how the labels are configured to treat markup and on how that mixes with the alpha fade, and neither question needs answering to make the number understandable. Each call assigns the whole label text, so refreshing a tip that is already showing cannot pile up suffixes. Move and attack speed are shown as words and receive no percentage here, so they stay out of this. The text does get longer with the setting on, so whoever enables it on the prefab still has to check that the two labels are wide enough.

A test should pin the text with the setting off for 75 at 133, to prove that existing output is untouched. With it on, it should cover an increase, a reduction, a correction of exactly 100, and the base of 1 at 133 where rounding swallows the change. The last two must show the bare number with no parentheses. It is also worth giving HP and attack different percentages in one call, so that a mix-up between the two arguments would be caught.

@@ -5,6 +5,9 @@
  * alpha, so reversing midway causes no jump. While that alpha is above zero, Update repositions
  * the tip and shifts it left or down when it would leave the screen. A finished fade-out destroys
  * the UI.
+ *
+ * Attack and HP can be shown with a percentage correction applied. With showCorrectDelta set, the
+ * signed difference from the table value follows the corrected number, as in "99 (+24)".
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,10 @@
     private bool mIsVisible;
 
     public float fadeDuration = 0.3f;
+
+    // When set, corrected attack and HP also show how far they are from the unit's table value.
+    // Off by default, which shows the corrected number alone.
+    public bool showCorrectDelta = false;
   
     void Awake()
     {
@@ -91,10 +98,8 @@
             return;
         }
 
-        // The corrections are percentages applied with integer math. Attack 75 at 133 gives
-        // 75*133/100 = 9975/100 = 99, with the fraction dropped.
-        m_UnitAttack.text = m_DesArray[0] + unitDate.iAttackNum * iAttackCorrect / 100;
-        m_UnitHp.text = m_DesArray[1] + unitDate.iHp * iHpCorrect / 100;
+        m_UnitAttack.text = m_DesArray[0] + GetCorrectedText(unitDate.iAttackNum, iAttackCorrect);
+        m_UnitHp.text = m_DesArray[1] + GetCorrectedText(unitDate.iHp, iHpCorrect);
     }
 
     private void SetMoveAndAttackSpeed(int iMoveSpeed, int iAttackSpeend)
@@ -107,6 +112,26 @@
         m_UnitMoveSpeed.text = m_DesArray[2] + strMoveSpeed;
     }
 
+    private string GetCorrectedText(int iBase, int iCorrect)
+    {
+        // The correction is a percentage applied with integer math. Attack 75 at 133 gives
+        // 75*133/100 = 9975/100 = 99, with the fraction dropped.
+        int iValue = iBase * iCorrect / 100;
+
+        // The difference is taken after rounding, so it always matches the number on screen. A
+        // base of 1 at 133 still shows 1 and therefore has no difference to report.
+        int iDelta = iValue - iBase;
+
+        if (!showCorrectDelta || iDelta == 0)
+        {
+            return iValue.ToString();
+        }
+
+        // A negative difference brings its own minus sign, so only an increase needs one added.
+        string strSign = iDelta > 0 ? "+" : "";
+        return iValue.ToString() + " (" + strSign + iDelta.ToString() + ")";
+    }
+
     public void SetPostion(UIWidget target)
     {
          if (target == null)
